A person at the console has no way to find out what they can type. The words that work are the built-in commands and the names of the GameManager's public methods, and only reading the code reveals them. A wrong word just prints "No message …" and still costs a second of game time. Typing help should list the commands with a short description, and the messages the GameManager takes, without advancing the game. The "No message" reply should also point to help. Everything else should behave exactly as before.

Line splits the input into words and checks the first one against four commands: type, click, gizmos and wait. Any other line is treated as a list of messages. Each word is checked with typeof(GameManager).GetMethod(word) and, if found, sent with GM.SendMessage. Whatever happened, the method then calls Run(1) and Print(). The set of valid input therefore lives in two places: the if-chain, and the public surface of GameManager. Neither is shown to the person typing. The only feedback for a bad word is "No message " plus the word.

Take the input "help" today. No branch matches it, so it reaches the message loop. Unless GameManager happens to have a public Help method, this prints "No message help". Then a full second of game time runs and the screen summary is printed, so tiles have moved before the person has learned anything. With the change, "help" prints a "Commands:" block and the list of message names, then returns before Run(1). The game state is unchanged. A typo such as "strat" prints "No message strat (help lists the messages)", then runs and prints as it does now.

I add help as a sixth branch in the same if-chain, just before the catch-all else. That keeps it consistent with how type, click and wait already take precedence over GameManager messages. The branch calls a new public Help method and returns early. That is the one place where the uniform "run one second, then print" tail is skipped. Making the method public lets Program or a test call it directly, in the same way Print is public.

The command part of the listing is fixed text. The commands are hard-coded strings in the chain, so their descriptions can be too. The message part I build by reflection, because the message loop already uses reflection to decide what is valid, and a hand-kept list would drift as GameManager grows. I use GetMethods with BindingFlags.Public, Instance and DeclaredOnly, which needs a using for System.Reflection. I then drop special-name methods such as property getters and keep only parameterless ones, since SendMessage(word) passes no argument. Finally I take distinct names in order.

I considered printing every name GetMethod would accept, including inherited ones. That would flood the list with base-class members that nobody means to send. DeclaredOnly is narrower than the check in the loop, so a few inherited names still work without being listed. That is acceptable for a help text. Any Unity callbacks that GameManager declares publicly may appear in the list. That is probably harmless, and it is true: sending them does work.

Some edge cases. "help" followed by extra words still just shows help, because only words[0] is checked, exactly as with the other commands. An empty line is untouched and still lets a second pass. Existing callers such as S.Line("type " + name) in the tests and the loop in Program go through the same branches as before. Session.FrameTime, Run and Print are unchanged. The one visible text change is the suffix on the "No message" line, which the task asks for. The doc comment on Line claims every line runs one second, so I amend it to except help. The class summary says each word is a message, so I mention the commands and help there too.

A test should check several things. Line("help") must leave the game state untouched, for example Lives and the set of active screens stay the same. The printed message list must contain a known GameManager method and no names starting with "get_". An unknown word must still be reported, with the new hint.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// The host's part: runs the scene's frames and takes the player's input a line at a time. Each
-/// word is a message sent to the GameManager, as an NGUI button sends it.
+/// The host's part: runs the scene's frames and takes the player's input a line at a time. Apart
+/// from the commands that "help" lists, each word is a message sent to the GameManager, as an NGUI
+/// button sends it.
 /// </summary>
 public class Session
 {
@@ -24,7 +26,10 @@
 		}
 	}
 
-	/// <summary>Carries out one line of input, then runs one second and prints what the player sees.</summary>
+	/// <summary>
+	/// Carries out one line of input, then runs one second and prints what the player sees. "help"
+	/// only prints the list of commands and messages and lets no time pass.
+	/// </summary>
 	public void Line(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -42,14 +47,32 @@
 			foreach (Transform t in Engine.FindAll<Transform>().ToList()) t.SendMessage("OnDrawGizmos", SendMessageOptions.DontRequireReceiver);
 		} else if (words[0] == "wait") {
 			Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+		} else if (words[0] == "help") {
+			Help();
+			return;
 		} else {
 			foreach (string word in words) {
-				if (typeof(GameManager).GetMethod(word) == null) Console.WriteLine("No message " + word);
+				if (typeof(GameManager).GetMethod(word) == null) Console.WriteLine("No message " + word + " (help lists the messages)");
 				else GM.SendMessage(word);
 			}
 		}
 		Run(1);
 		Print();
+	}
+
+	/// <summary>Prints the commands a line may start with and the messages the GameManager takes.</summary>
+	public void Help()
+	{
+		Console.WriteLine("Commands:");
+		Console.WriteLine("  type <name>      puts the text in the name field");
+		Console.WriteLine("  click <object>   sends OnClick to the named object");
+		Console.WriteLine("  gizmos           sends OnDrawGizmos to every object");
+		Console.WriteLine("  wait <seconds>   runs the game for that many seconds");
+		Console.WriteLine("  help             shows this list without running the game");
+		Console.WriteLine("Every other line is sent word by word to the GameManager. Messages:");
+		Console.WriteLine("  " + string.Join(", ", typeof(GameManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0).Select(m => m.Name).Distinct().OrderBy(n => n)));
+		Console.WriteLine("Each line but help then runs one second and prints the screen.");
 	}
 
 	public void Print()
